The BMP and PNG pixel encoders are two full copies of the same code: the same argument checks, LockBits handling and BGRA row packing. Only the output format differs. Any future fix to the packing or the validation has to be made twice and can drift. One shared implementation is wanted, with identical output for both entry points.

Today `EncodeArgb` and `EncodePngArgb` are line-for-line the same. Each rejects a null array, a non-positive size and a short array with the same messages. Each locks a Format32bppArgb bitmap, fills one reused row buffer of `stride` bytes in B, G, R, A order, copies it to `bd.Scan0 + y * bd.Stride`, unlocks, and saves to a MemoryStream. The only difference is `ImageFormat.Bmp` versus `ImageFormat.Png` in the `Save` call. The PNG copy even carries a comment pointing back at the BMP one ("同 EncodeArgb 的 stride/BGRA 编组"), so the second copy exists only because of that one argument.

I plan to keep the well-commented body of `EncodeArgb` and turn it into a private `EncodeArgbAs` that takes the `ImageFormat` and passes it to `Save`. Both public methods become one-line delegations, with `EncodeArgb` passing Bmp and `EncodePngArgb` passing Png. I am not adding a public overload with a format parameter. Callers only ever ask for BMP or PNG by method name, and both public signatures must stay as they are: the panel calls the shape-level wrappers, and the test project reaches the type by reflection, so it may look up members by name. The PNG copy passes `"argb"` as a literal parameter name and the BMP copy uses `nameof(argb)`. Both produce the same string, so the exception a caller sees is unchanged.

Behaviour should be byte-identical. For a 2×1 input of `0x80FF0000, 0xFF00FF00`, `EncodePngArgb` still packs rows `00 00 FF 80 00 FF 00 FF` and saves as PNG, and `EncodeArgb` still saves the same rows as BMP. A length-1 array with width 2 and height 1 still throws ArgumentException "像素数组长度不足。" from either entry point, because the checks now run in the helper before any bitmap is created.

A test should pin down that both public encoders still return the same bytes as before for a small fixed ARGB array. It should also check that each entry point throws the same exceptions for a null array, a zero width and a short array. No other code in the class has to change. The shape-level wrappers keep calling the public encoders, and the comment in `EncodeAlphaFromShape` about packing exactly as in `EncodeArgb` becomes literally true.

@@ -74,6 +74,12 @@
 
         /// <summary>把 ARGB 像素编码成 BMP 字节；argb 长度须不少于 width*height。</summary>
         public static byte[] EncodeArgb(int[] argb, int width, int height)
+        {
+            return EncodeArgbAs(argb, width, height, System.Drawing.Imaging.ImageFormat.Bmp);
+        }
+
+        /// <summary>EncodeArgb / EncodePngArgb 共用的编组：校验、BGRA 行写入，再按 format 存盘字节。</summary>
+        private static byte[] EncodeArgbAs(int[] argb, int width, int height, System.Drawing.Imaging.ImageFormat format)
         {
             // Each int is packed as 0xAARRGGBB, and the width*height check guarantees that
             // argb[y*width + x] stays in range.
@@ -114,7 +120,7 @@
                 finally { bmp.UnlockBits(bd); }
                 using (var ms = new MemoryStream())
                 {
-                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                    bmp.Save(ms, format);
                     return ms.ToArray();
                 }
             }
@@ -156,40 +162,7 @@
         /// stride/BGRA 编组，`Format=Png`。</summary>
         public static byte[] EncodePngArgb(int[] argb, int width, int height)
         {
-            if (argb == null) throw new ArgumentNullException("argb");
-            if (width <= 0 || height <= 0) throw new ArgumentException("图片尺寸无效。");
-            if (argb.Length < width * height) throw new ArgumentException("像素数组长度不足。");
-            using (var bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-            {
-                var bd = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
-                                      System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                                      System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                try
-                {
-                    int stride = Math.Abs(bd.Stride);
-                    var row = new byte[stride];
-                    for (int y = 0; y < height; y++)
-                    {
-                        int r0 = y * width;
-                        for (int x = 0; x < width; x++)
-                        {
-                            int p = argb[r0 + x];
-                            int o = x * 4;
-                            row[o] = (byte)(p & 0xFF);           // B
-                            row[o + 1] = (byte)((p >> 8) & 0xFF);  // G
-                            row[o + 2] = (byte)((p >> 16) & 0xFF);  // R
-                            row[o + 3] = (byte)((p >> 24) & 0xFF);  // A
-                        }
-                        System.Runtime.InteropServices.Marshal.Copy(row, 0, bd.Scan0 + y * bd.Stride, stride);
-                    }
-                }
-                finally { bmp.UnlockBits(bd); }
-                using (var ms = new MemoryStream())
-                {
-                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    return ms.ToArray();
-                }
-            }
+            return EncodeArgbAs(argb, width, height, System.Drawing.Imaging.ImageFormat.Png);
         }
 
         /// <summary>从位图几何对象编码出 BMP 字节；hasAlpha 取自源像素。诊断开启时另存编出的字节与像素。</summary>
